The write methods of CorrectionFactorDbHandler repeat the same preparation work. The quoted GUID list for an IN clause is assembled twice, the FK_StandObject_TreatmentUnit constraint and relation are stripped from a new dataset twice, and a CorrectionFactor row is filled in column by column in three places. A change to any of these has to be found and repeated by hand, and a missed copy would make the adapter path and the bulk copy path write different data. Each piece should exist once, while the public methods, the stored rows and the meaning of the SQL stay the same.

The class has two ways of writing factors and one way of deleting them, and all three share preparation steps that are written out separately. RemoveCorrectionFactors and UpdateDatabase each turn GUIDs into a quoted, comma-separated list. UpdateDatabase and UpdateDatabaseWithBulkCopy each create a dsForest and take FK_StandObject_TreatmentUnit out of it. Both insertCorrFactor overloads and the bulk copy loop each fill a new CorrectionFactor row. Nothing is wrong with the results today. The weakness is that these steps agree only because somebody keeps the copies aligned.

The row building matters most. The bulk loop sets CorrectionType, SpeciesGroup, CorrectionFactor and TreatmentUnitGuid, and the species group overload of insertCorrFactor sets exactly the same four columns. The SpeciesCode overload sets those four plus SpeciesCode. If the table gained another column, all three places would have to set it. If the bulk loop were forgotten, the code would still compile, and the omission would show only in the stored data.

I want one private method, newCorrFactorRow, that takes the group as an int and the species code as an int?. When the code is null, the method leaves the SpeciesCode column untouched, which is what the group overload and the bulk loop do now. That detail needs care, because the column must stay NULL rather than receive a zero. A stored zero would not match a lookup for rows without a species code.

I choose int and int? over the enum types because the row columns are already assigned from int casts. The SpeciesCode overload needs a group derived through SpeciesCodeConverter.GetSpeciesGroupCode, and today that result is cast to int straight away. Keeping the cast at the call site means newCorrFactorRow knows nothing about how the group was obtained. The derivation also stays in the one overload that needs it, next to the comment that explains it.

The present code suggests another route, which is to let the bulk loop call insertCorrFactor. I reject it because insertCorrFactor ends in addOrUpdateRow, which runs a Select over the rows already in the table before it adds anything. The bulk path only adds rows and has no use for that search, which would be repeated for every factor it writes. Sharing only the construction of the row leaves the decision between adding and updating to each path.

For the dataset, createForestDataSet returns a dsForest with the constraint removed first and the relation second, in the same order as both copies do now. The comment about filling TreatmentUnit rows without the other side of the relation moves there, since it explains the removal itself. I leave ds.EnforceConstraints = false in UpdateDatabaseWithBulkCopy. Only that method turns the checks off, so moving the setting into the shared method would loosen the adapter path, where the dataset currently keeps its default.

For the IN list, buildGuidInList returns the list with its parentheses. UpdateDatabase already keeps its list that way in inRows and uses it in two queries, so including the parentheses suits both callers. RemoveCorrectionFactors currently puts the opening parenthesis in the DELETE literal and appends the closing one later. After the change, the literal stops after "IN " and the shared method supplies the rest.

Take two GUIDs and call them A and B for short. The present DELETE code produces DELETE FROM CorrectionFactor WHERE TreatmentUnitGuid IN ('A','B'), and the new code produces the same text, character for character. An empty sequence gives IN () before and after. I keep that case as it is, because an early return for it would be a change in behaviour and not part of removing duplication. CorrectionFactorCalculator passes chunks of GUIDs to this method, so non-empty lists are probably the normal case.

The two SELECT statements in UpdateDatabase do change slightly as text. Today AppendLine puts a line break between "in " and the list and another after the closing parenthesis, and the CORRECTIONFACTOR query also ends in a space. With A and B, the new TreatmentUnit query is SELECT * FROM TreatmentUnit WHERE TreatmentUnitGUID in ('A','B') on one line. Whitespace in those positions has no meaning in SQL, so the same rows come back. Only somebody comparing statement text in a database trace would notice the difference.

The list in UpdateDatabase is now built from corrFactors.Keys instead of from the key of each pair. For a dictionary these are the same GUIDs, and their order inside an IN clause does not affect which rows match. Once both statements are plain string concatenation, nothing in the class needs StringBuilder, so the System.Text import can go as well. The helper makes a single string.Join call over the whole list, so dropping the builders does not introduce repeated concatenation in a loop.

A row example makes the null handling concrete. Suppose the group overload receives a species group whose int value is 1, a corrFactor of 1.2 and some treatment unit. Today the row gets SpeciesGroup 1, CorrectionFactor 1.2, the unit's GUID and the correction type, and SpeciesCode is never assigned. With the new code, newCorrFactorRow receives 1 and null, skips the SpeciesCode assignment because HasValue is false, and returns a row with the same contents. The bulk loop gives the same row for the same inputs, since it passes null too.

For the SpeciesCode overload, suppose the code has the int value 3 and the converter returns a group with the value 2. The present row ends up with SpeciesGroup 2 and SpeciesCode 3, and so does the new one. The only difference is that the converter now runs before the row object is created rather than halfway through filling it. If the converter threw, no row would have reached the table in either version, because the row is still detached until addOrUpdateRow adds it.

The effect on callers should be nil. Every public method keeps its name, parameters and position in the transaction flow, and the new methods are private and static, like bulkCommit. CorrectionFactorCalculator sets up bulk mode, calls UpdateDatabaseWithBulkCopy and then commits or cancels, and that sequence works as before. The check that skips factors equal to 1.0 in the bulk loop also stays directly above the row construction.

Tests should pin the contents of the rows rather than the helpers. Writing the same SpeciesCollection once through UpdateDatabase and once through UpdateDatabaseWithBulkCopy, into units without stored factors, should leave equal CorrectionFactor rows with a NULL SpeciesCode. A second case should write a Dictionary<SpeciesCode, double> and check that both the code and its derived group are stored. A third should remove two out of three units and confirm that only the third keeps its rows. These need a database, so they probably belong with integration tests.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using Teldevex.Heureka.BaseLayer.DbHandling;
 using Teldevex.Heureka.DomainLayer.Forest;
 using Teldevex.Heureka.DomainLayer.Forest.DB;
@@ -102,11 +101,8 @@
                 tx = setupTransaction(db);
 
 
-                var sql = new StringBuilder("DELETE FROM CorrectionFactor WHERE TreatmentUnitGuid IN (");
-                // Two GUIDs give IN ('guid1','guid2'). Each value is quoted as text.
-                sql.Append(string.Join(",", guidsToRemove.Select(g => "'" + g.ToString() + "'")));
-                sql.Append(")");
-                db.BuildCommand(tx, sql.ToString()).ExecuteNonQuery();
+                var sql = "DELETE FROM CorrectionFactor WHERE TreatmentUnitGuid IN " + buildGuidInList(guidsToRemove);
+                db.BuildCommand(tx, sql).ExecuteNonQuery();
                 // Commits only when this call owns the transaction; in manual mode the caller
                 // commits.
                 if (!_manualTransaction)
@@ -156,29 +152,16 @@
                 tx = setupTransaction(db);
 
                 // Init Tu dataset
-                var ds = new dsForest();
-                // The constraint and relation are removed so that TreatmentUnit rows can be filled
-                // without the rows on the other side of that relation.
-                ds.TreatmentUnit.Constraints.Remove("FK_StandObject_TreatmentUnit");
-                ds.Relations.Remove("FK_StandObject_TreatmentUnit");
+                var ds = createForestDataSet();
                 db.BuildDbAdapter(tx, "SELECT * FROM AREA").Fill(ds);
 
-                // Open a data adapter to use for selecting the rows we need:
-                var selectRows = new StringBuilder();
                 // The IN list is kept separately because the same list is reused in the
                 // CorrectionFactor query.
-                var inRows = new StringBuilder();
-                selectRows.AppendLine("SELECT * FROM TreatmentUnit WHERE TreatmentUnitGUID in ");
-                inRows.Append("(");
-                inRows.Append(string.Join(",", corrFactors.Select(kv => "'" + kv.Key.ToString() + "'")));
-                inRows.AppendLine(")");
-
-                selectRows.Append(inRows);
-
-                db.BuildDbAdapter(tx, selectRows.ToString()).Fill(ds);
+                var inRows = buildGuidInList(corrFactors.Keys);
+                db.BuildDbAdapter(tx, "SELECT * FROM TreatmentUnit WHERE TreatmentUnitGUID in " + inRows).Fill(ds);
 
                 // Fill correction factor table
-                var da = db.BuildDbAdapter(tx, string.Format("SELECT * FROM CORRECTIONFACTOR WHERE TreatmentUnitGuid in {0} ", inRows));
+                var da = db.BuildDbAdapter(tx, "SELECT * FROM CORRECTIONFACTOR WHERE TreatmentUnitGuid in " + inRows);
                 // This adapter's generated commands later write the dataset back. The existing
                 // rows are loaded so that addOrUpdateRow can find and change them instead of
                 // adding duplicates.
@@ -303,28 +286,55 @@
         /// </summary>
         private void insertCorrFactor(dsForest dsTarget, Guid tuGuid, SpeciesGroupCode speciesGroupCode, double corrFactor, CorrectionType corrType)
         {
+            addOrUpdateRow(dsTarget, newCorrFactorRow(dsTarget, tuGuid, (int)speciesGroupCode, null, corrFactor, corrType));
+        }
+
+        private void insertCorrFactor(dsForest dsTarget, Guid tuGuid, SpeciesCode speciesCode, double corrFactor,
+            CorrectionType corrType)
+        {
+            // The group is derived from the code, so rows keyed by species also carry the group
+            // column used in matching.
+            var speciesGroup = (int)SpeciesCodeConverter.GetSpeciesGroupCode(speciesCode);
+            addOrUpdateRow(dsTarget, newCorrFactorRow(dsTarget, tuGuid, speciesGroup, (int)speciesCode, corrFactor, corrType));
+        }
+
+        /// <summary>
+        /// Creates a filled but still detached row. Without a species code the SpeciesCode column
+        /// is left NULL.
+        /// </summary>
+        private static dsForest.CorrectionFactorRow newCorrFactorRow(dsForest dsTarget, Guid tuGuid, int speciesGroup,
+            int? speciesCode, double corrFactor, CorrectionType corrType)
+        {
             var newRow = dsTarget.CorrectionFactor.NewCorrectionFactorRow();
-            newRow.CorrectionType = (int) corrType;
-            newRow.SpeciesGroup = (int)speciesGroupCode;
+            newRow.CorrectionType = (int)corrType;
+            newRow.SpeciesGroup = speciesGroup;
+            if (speciesCode.HasValue)
+            {
+                newRow.SpeciesCode = speciesCode.Value;
+            }
             newRow.CorrectionFactor = corrFactor;
             newRow.TreatmentUnitGuid = tuGuid;
-
-            addOrUpdateRow(dsTarget, newRow);
-        }
-
-        private void insertCorrFactor(dsForest dsTarget, Guid tuGuid, SpeciesCode speciesCode, double corrFactor,
-            CorrectionType corrType)
-        {
-            var newRow = dsTarget.CorrectionFactor.NewCorrectionFactorRow();
-            newRow.CorrectionType = (int)corrType;
-            // The group is derived from the code, so rows keyed by species also carry the group
-            // column used in matching.
-            newRow.SpeciesGroup = (int)SpeciesCodeConverter.GetSpeciesGroupCode(speciesCode);
-            newRow.SpeciesCode = (int)speciesCode;
-            newRow.CorrectionFactor = corrFactor;
-            newRow.TreatmentUnitGuid = tuGuid;
-
-            addOrUpdateRow(dsTarget, newRow);
+            return newRow;
+        }
+
+        /// <summary>
+        /// The constraint and relation are removed so that TreatmentUnit rows can be filled without
+        /// the rows on the other side of that relation.
+        /// </summary>
+        private static dsForest createForestDataSet()
+        {
+            var ds = new dsForest();
+            ds.TreatmentUnit.Constraints.Remove("FK_StandObject_TreatmentUnit");
+            ds.Relations.Remove("FK_StandObject_TreatmentUnit");
+            return ds;
+        }
+
+        /// <summary>
+        /// Two GUIDs give ('guid1','guid2'), parentheses included. Each value is quoted as text.
+        /// </summary>
+        private static string buildGuidInList(IEnumerable<Guid> guids)
+        {
+            return "(" + string.Join(",", guids.Select(g => "'" + g.ToString() + "'")) + ")";
         }
 
         /// <summary>
@@ -412,10 +422,7 @@
             {
                 var db = _db;
                 var tx = _tx;
-                var ds = new dsForest();
-
-                ds.TreatmentUnit.Constraints.Remove("FK_StandObject_TreatmentUnit");
-                ds.Relations.Remove("FK_StandObject_TreatmentUnit");
+                var ds = createForestDataSet();
                 // Dataset-level checks are turned off while rows are added. The server still
                 // checks constraints because bulkCommit sets CheckConstraints.
                 ds.EnforceConstraints = false;
@@ -429,12 +436,8 @@
                             var corrFactor = corrFactors[tuGuid][spGroup];
                             if (!corrFactor.Equals(1.0))
                             {
-                                var newRow = ds.CorrectionFactor.NewCorrectionFactorRow();
-                                newRow.CorrectionType = (int)corrType;
-                                newRow.SpeciesGroup = (int)spGroup;
-                                newRow.CorrectionFactor = corrFactor;
-                                newRow.TreatmentUnitGuid = tuGuid;
-                                ds.CorrectionFactor.AddCorrectionFactorRow(newRow);
+                                ds.CorrectionFactor.AddCorrectionFactorRow(
+                                    newCorrFactorRow(ds, tuGuid, (int)spGroup, null, corrFactor, corrType));
                             }
                         }
                     }
